The arena's screen-space attention marker is created and tracked over the arena, but it starts hidden and the league polling never shows it. Only the arena's own animation signals that a league is waiting to be finished, so a player who has scrolled the map elsewhere gets no hint.

Show the marker while a league can be finished and hide it otherwise. When the arena is out of view, keep the marker on screen at the edge, towards the arena, with an inset designers can adjust. It must not linger when the arena object is disabled.

The marker is nearly complete but never does its job. Init parents it under the map UI's marker root and immediately calls SetActive(false) on it. LateUpdate then computes a position for it every frame. UpdateArenaState, which is where the class decides whether the player should be alerted, only writes the Active bool on the animator. So the class pays for a marker and its tracking, and the player sees nothing of it.

The missing link belongs in UpdateArenaState, because the answer is already there. The local showAttentionMarker holds the result of IsCurrentLeagueResolvable, and m_showAttentionMarker remembers the last value pushed. I want the animator and the marker to follow that same value, so that they can never disagree about whether a league is waiting. A second check elsewhere, for example in LateUpdate, would repeat the league evaluation every frame and could drift away from the animation.

The two branches there are mirror images: one handles true to false, the other false to true, and each writes the new value to the field and to the animator. A single inequality test covers both transitions with the same writes. If the stored value is false and the poll yields true, the present code sets the field to true and writes Active as true, and so does the merged form. If both are true, neither form touches the animator. The marker call can then sit after that test and run on every poll.

Running it on every poll is deliberate. The animator should be written only on a change, but the marker's visibility also depends on whether this object is active, and that can change without the league state changing. The helper compares activeSelf with the wanted value before calling SetActive, so a repeated poll with the same answer costs only a comparison.

Showing the marker alone would not be enough. The present position is the projected screen point divided by the canvas scale, with no limit. Take a 1600 by 900 screen with a canvas scale of 2, so the canvas is 800 by 450 units. An arena projected at (2400, 450) gives an anchored position of (1200, 225), which is 400 units past the right edge. The player who most needs the hint is the one looking at another part of the map, and that player would still see nothing.

So the position has to be confined to the screen. The simplest way is to clamp x and y separately, but that distorts the direction: an arena far away on a diagonal ends up in a corner whatever its actual angle. I prefer to work from the screen centre, take the offset to the arena, and shorten that offset until it fits. The marker then lies on the line from the centre to the arena and slides along the edge as the map scrolls.

With an inset of 60 units on both axes, the numbers work out as follows. The centre is (400, 225) and the largest allowed offsets are 340 and 165. The arena at (1200, 225) has an offset of (800, 0), which exceeds the limit by a factor of about 2.35, so the marker lands at (740, 225). An arena projected at (2400, 1250) becomes (1200, 625) in canvas units. Its vertical ratio is the larger one, about 2.42, and the marker lands at (730, 390) on the upper edge rather than in the corner.

An arena comfortably in view must keep its present position. A screen point of (800, 400) at scale 2 gives (400, 200) today. The offset from the centre is (0, -25), the larger ratio is about 0.15, and the method returns (400, 200) unchanged. Only inside the inset band does an arena that is still on screen get its marker nudged inward. That is intended, since otherwise the marker itself would be partly cut off there. At a ratio of exactly 1 both paths give the same point, so there is no jump on crossing the boundary.

A perspective camera adds one trap. Once the arena falls behind the camera plane, WorldToScreenPoint returns a negative z and a mirrored x and y, and the mirrored point may even lie inside the screen. With a tilted map camera that is probably reachable by scrolling far enough. In that case I negate the offset and always push the marker to the edge. A point projected at (1000, 450) with negative z has an offset of (100, 0), which becomes (-100, 0), and the marker sits at (60, 225) on the left instead of at (500, 225).

Two divisions need care. The limits are half the canvas minus the inset, and an oversized inset could make them zero or negative, so I keep each at no less than 1 unit. The other case is an arena directly behind the camera, whose offset is zero and has no direction at all. There I choose straight down, because the ratio would otherwise be zero and the result undefined. With those two in place the offset can be divided by the ratio safely.

The inset is a matter of taste and of what else occupies the border of the map screen, so it should be a serialized field next to m_mapCamera. I make it a Vector2 because horizontal and vertical clearance probably differ once a bar runs along the top or bottom. It is in canvas units, matching anchoredPosition, so it looks the same at every resolution. A default of 60 on each axis applies to existing scenes without anyone having to touch them.

Because the marker lives under the map UI and not under this object, disabling the arena does not hide it. Until now that did not matter, as it was never visible. Once it can be shown, a disabled arena would leave it frozen in place, since LateUpdate stops. OnDisable therefore hides it and OnEnable restores it from m_showAttentionMarker. Repeating invokes keep running on a deactivated object, so the poll must also require isActiveAndEnabled, or it would bring the marker back within five seconds. OnEnable first runs before Init has created anything, so the helper has to accept a missing marker.

Nothing changes for callers. The map state still calls Init with no arguments, and the arena UI still calls FinishLeagueIfResolved as before. The poll is scheduled by name, so UpdateArenaState keeps its name. Two things remain to be checked in the marker prefab: that it is anchored at the bottom left, which the present position arithmetic already presumes, and that its graphics do not intercept clicks meant for the arena underneath it.

A test should pin down the position first: the in-view point stays at (400, 200), the point to the right gives (740, 225), the diagonal gives (730, 390), and a point behind the camera ends up on the opposite side. Then visibility: the marker appears after a poll with a resolvable league, disappears after a poll without one, hides when the object is disabled, stays hidden through a poll in that state, and returns on enabling. The Active bool should still be written only when the value changes.

@@ -1,6 +1,8 @@
 /*
  * Drives an arena spot on the map. It polls league state every five seconds to animate an
- * attention indicator, keeps a screen-space marker pinned over its world position, and on a click
+ * attention indicator and to show a screen-space marker while a league waits to be finished. The
+ * marker is pinned over the spot's world position, or to the screen edge in the direction of the
+ * spot when that is out of view. On a click it
  * either opens the PvP arena UI or runs the league-finish flow. Init must run before the polling
  * and the marker exist, and it bails out early when leagues are locked. The finish flow fetches
  * competitors, asks the server to finish the league and shows the result screen. It uses
@@ -27,7 +29,8 @@
 	MapUI m_mapUi;
 	/// <summary>
 	/// Last value pushed to the animator. UpdateArenaState compares against it, so the Active bool
-	/// is only written when the resolvable state changes.
+	/// is only written when the resolvable state changes. The screen-space marker follows the same
+	/// value, and OnEnable reads it to bring the marker back.
 	/// </summary>
 	bool m_showAttentionMarker = false;
 	[SerializeField]
@@ -44,6 +47,13 @@
 	[SerializeField]
 	protected Camera m_mapCamera;
 	
+	/// <summary>
+	/// Smallest distance in canvas units between the marker and the screen border, horizontally
+	/// (x) and vertically (y). The marker stops here when the arena is scrolled out of view.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 m_markerEdgeMargin = new Vector2(60f, 60f);
+	
 	#endregion
 	
 	RectTransform m_attentionMarker = null;
@@ -83,7 +93,8 @@
 		if(m_attentionMarker != null)
 		{
 			// Passing false to SetParent keeps the marker's local layout values instead of
-			// preserving its world position; the marker starts hidden.
+			// preserving its world position; the marker starts hidden, and UpdateArenaState shows
+			// it once a league is waiting to be finished.
 			m_attentionMarker.SetParent(m_mapUi.GetMarkerRoot(), false);
 			m_attentionMarker.gameObject.SetActive(false);
 		}
@@ -160,10 +171,48 @@
 			m_uiBasicScaler = m_worldUiChild.CanvasScale;
 		}
 		
+		m_attentionMarker.anchoredPosition = GetAttentionMarkerPosition();
+	}
+	
+	/// <summary>
+	/// Marker position in canvas units. It lies over the arena while that is in view; otherwise it
+	/// lies at the screen edge, on the line from the screen center towards the arena.
+	/// </summary>
+	Vector2 GetAttentionMarkerPosition()
+	{
 		// Example: if the camera maps this transform to screen point (800, 400) and CanvasScale is
-		// 2, the marker's anchored position becomes (400, 200).
-		Vector2 anchoredPosition = m_mapCamera.WorldToScreenPoint(this.transform.position) / m_uiBasicScaler;
-		m_attentionMarker.anchoredPosition = anchoredPosition;
+		// 2, the position over the arena is (400, 200).
+		Vector3 screenPoint = m_mapCamera.WorldToScreenPoint(this.transform.position);
+		Vector2 arenaPosition = screenPoint / m_uiBasicScaler;
+		
+		Vector2 screenCenter = new Vector2(Screen.width, Screen.height) / (2f * m_uiBasicScaler);
+		Vector2 offset = arenaPosition - screenCenter;
+		
+		// Points behind the camera are projected mirrored, so the direction has to be turned
+		// around. Such a point is never in view, even if its projection is inside the screen.
+		bool isBehindCamera = screenPoint.z < 0f;
+		if(isBehindCamera)
+		{
+			offset = -offset;
+			if(offset == Vector2.zero)
+			{
+				// Directly behind the camera there is no direction to show; use the lower edge.
+				offset = -Vector2.up;
+			}
+		}
+		
+		// At least one unit is left on each axis, so an oversized margin cannot cause a division
+		// by zero.
+		float maxOffsetX = Mathf.Max(screenCenter.x - m_markerEdgeMargin.x, 1f);
+		float maxOffsetY = Mathf.Max(screenCenter.y - m_markerEdgeMargin.y, 1f);
+		
+		// Above 1 the arena is outside the allowed area, by this factor on the worse axis.
+		float overshoot = Mathf.Max(Mathf.Abs(offset.x) / maxOffsetX, Mathf.Abs(offset.y) / maxOffsetY);
+		if(!isBehindCamera && overshoot <= 1f)
+		{
+			return arenaPosition;
+		}
+		return screenCenter + offset / overshoot;
 	}
 	
 	/// <summary>
@@ -262,16 +311,13 @@
 		// UpdateCurrentLeagueStateSetup, so the indicator reflects whatever setup was last
 		// computed.
 		bool showAttentionMarker = IsCurrentLeagueResolvable(DIContainer.Player, DIContainer.Player.SocialEnvironment.LeagueEnvironment.LeagueStateSetup, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.LeagueScheduleBalancingDataProvider, DIContainer.Player.SocialEnvironment.LeagueEnvironment.OrderedLeagueScheduleBalancingDatas, DIContainer.Player.SocialEnvironment.LeagueEnvironment);
-		if(m_showAttentionMarker && !showAttentionMarker)
-		{
-			m_showAttentionMarker = false;
-			m_animator.SetBool("Active",false);
-		}
-		else if(!m_showAttentionMarker && showAttentionMarker)
-		{
-			m_showAttentionMarker = true;
-			m_animator.SetBool("Active",true);
-		}
+		if(m_showAttentionMarker != showAttentionMarker)
+		{
+			m_showAttentionMarker = showAttentionMarker;
+			m_animator.SetBool("Active", showAttentionMarker);
+		}
+		// The polling goes on while this object is disabled, so the marker must not be shown then.
+		SetAttentionMarkerVisible(m_showAttentionMarker && isActiveAndEnabled);
 	}
 	
 	void ShowArenaUI()
@@ -365,6 +411,28 @@
 		DIContainerWeb.IsRequestRunningOnServer = false;
 	}
 	
+	/// <summary>
+	/// Shows or hides the screen-space marker. Does nothing before Init has created it.
+	/// </summary>
+	void SetAttentionMarkerVisible(bool visible)
+	{
+		if(m_attentionMarker && m_attentionMarker.gameObject.activeSelf != visible)
+		{
+			m_attentionMarker.gameObject.SetActive(visible);
+		}
+	}
+	
+	void OnEnable()
+	{
+		SetAttentionMarkerVisible(m_showAttentionMarker);
+	}
+	
+	void OnDisable()
+	{
+		// The marker is not a child of this object, so it would stay visible without this.
+		SetAttentionMarkerVisible(false);
+	}
+	
 	void OnDestroy()
 	{
 		if((MonoBehaviourRegistry.Instance != null))
